Applications that subclass one of this library's validation attributes, for example a password-length attribute built on RangeLengthAttribute, get no client-side rules for the subclass. MVC matches adapters on the exact attribute type, and only the library's own attribute types are registered. There should be a supported way, callable at startup, to give such a subclass the adapter of the library attribute it derives from, without naming the validator class.

RegisterAdapters hands MVC eighteen fixed pairs, one DataAnnotationsModelValidatorProvider.RegisterAdapter call per attribute. MVC keys its adapter table on the attribute's runtime type and probably does an exact lookup. So an application attribute such as PasswordLengthAttribute deriving from RangeLengthAttribute finds no entry and most likely falls back to MVC's default adapter. Server-side validation still runs through the attribute's own IsValid, but the jQuery rules the library exists to emit never reach the page. The attributes themselves are probably not sealed, because subclassing them is the natural way to fix a length or a message once.

Today the only workaround is for the application to call RegisterAdapter itself with the right validator type. That means knowing the library's validator class names, which is exactly what this class is meant to hide. I want a public method in this class that takes the derived attribute type and registers the adapter of its nearest library base. A Type argument keeps it usable for any subclass, and the method name is one users must write in their startup code.

How does the method find the adapter? Every pair in RegisterAdapters follows one naming rule: RequiredAttribute goes to RequiredValidator, DateIsoAttribute to DateIsoValidator, EqualToAttribute to EqualToValidator. A lookup table would duplicate all eighteen lines and could drift from the calls. Following the rule keeps a single list. The method walks attributeType.BaseType upward. For each base, it considers only types in this class's own namespace whose name ends in "Attribute". It builds the matching Validator name and resolves it from the base type's assembly, where the validators probably live alongside the attributes. It accepts the result only if it derives from ModelValidator. The first hit is registered with RegisterAdapter for the derived type, and the method returns.

The edge cases are these. A type with no library base, or one whose base gives no matching validator, gets an ArgumentException naming the type and the attributeType parameter. That is better than a silent no-op that leaves the page without rules. The walk starts at BaseType, so passing a library attribute itself, whose base is presumably ValidationAttribute, also throws. Registering it would only repeat what RegisterAdapters already does. A deeper chain, such as a subclass of a subclass of MinLengthAttribute, still resolves to MinLengthValidator because the loop keeps climbing. The ModelValidator check stops a same-named type that is not an adapter from being picked up.

Take PasswordLengthAttribute : RangeLengthAttribute. Today, after RegisterAdapters, MVC has no entry for it and produces no client rules. With the new method the walk reaches RangeLengthAttribute in jQuery.Validation.DataAnnotations, resolves jQuery.Validation.DataAnnotations.RangeLengthValidator, and registers it for PasswordLengthAttribute. For typeof(string) the walk reaches Object, finds nothing, and throws ArgumentException.

MVC checks that the adapter has a constructor taking metadata, controller context and the attribute type. Here the attribute type is the derived one, while the validator's parameter is the base type. A test should confirm that this check accepts the wider parameter and that a rendered form carries the rangelength rule for the subclass. The RegisterAdapters summary also needs a sentence saying that pairs match exact types and pointing subclasses to the new method. RegisterAdapters itself, and the startup call to it, stay exactly as they are, and the file needs a using for System.

@@ -3,6 +3,7 @@
  * pairs with DataAnnotationsModelValidatorProvider in one static call. The private constructor
  * stops the class being instantiated from outside.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
@@ -18,6 +19,8 @@
         /// Registration changes MVC's static adapter table, so it affects only validators built
         /// after this call and belongs in application startup. Each adapter needs a constructor
         /// taking metadata, controller context and the attribute, as the validators here have.
+        /// Pairs are matched on the exact attribute type, so application subclasses of these
+        /// attributes also need RegisterDerivedAttribute.
         /// </summary>
         public static void RegisterAdapters()
         {
@@ -44,5 +47,33 @@
             DataAnnotationsModelValidatorProvider.RegisterAdapter(typeof(EqualToAttribute), typeof(EqualToValidator));
 
         }
+
+        /// <summary>
+        /// Registers, for an attribute type derived from one of the attributes above, the adapter of
+        /// its nearest such base. Adapters follow the naming of the pairs above: the attribute name
+        /// with "Validator" in place of "Attribute". Throws when no base yields an adapter.
+        /// </summary>
+        public static void RegisterDerivedAttribute(Type attributeType)
+        {
+            const string suffix = "Attribute";
+            string ownNamespace = typeof(jQueryDataAnnotationsProvider).Namespace;
+            for (Type baseType = attributeType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.Namespace != ownNamespace || !baseType.Name.EndsWith(suffix))
+                {
+                    continue;
+                }
+
+                string adapterName = ownNamespace + "." + baseType.Name.Substring(0, baseType.Name.Length - suffix.Length) + "Validator";
+                Type adapterType = baseType.Assembly.GetType(adapterName);
+                if (adapterType != null && typeof(ModelValidator).IsAssignableFrom(adapterType))
+                {
+                    DataAnnotationsModelValidatorProvider.RegisterAdapter(attributeType, adapterType);
+                    return;
+                }
+            }
+
+            throw new ArgumentException("No jQuery validation adapter is known for a base type of " + attributeType.FullName + ".", "attributeType");
+        }
     }
 }
